When a command request fails, CommandRequestProcessor can lose the real error. If reading the command name throws, the error handler itself fails on a response sender that does not exist yet, so the client gets no reply and the caller sees an unrelated exception. If sending the error reply fails, that second exception also replaces the first. The caller should always receive the original exception, the client should get an error reply whenever one can be sent, and an unsent error reply should be logged. The sender and the command should not stay on the processor between requests. Rejections and successful replies stay as they are.

The weakness is in how ExecuteRequest and TryPrepareCommand share state. ExecuteRequest needs a response sender and a command processor, but it obtains neither directly. TryPrepareCommand writes them into the fields _responseSender and _commandProcessor, and ExecuteRequest reads the fields afterwards. The comment at the top of the file even has to state that TryPrepareCommand must run first. The compiler does not check that rule, and the error handler is the place where it breaks.

TryPrepareCommand calls GetCommandType before it assigns _responseSender. If GetCommandType throws for any reason, control goes to the catch block in ExecuteRequest while _responseSender is still null. The handler logs the URL, then calls SendInternalError on null and raises a NullReferenceException. The `throw;` statement is never reached, so the original exception is lost and no error reply is sent. The same happens if CreateResponseSender itself throws.

There is a second way to lose the original exception. Even with a valid sender, SendClientNotFound and SendInternalError run inside the catch block with no protection. A client that has already disconnected is the likely case: the write probably fails, and the write failure leaves the method in place of the command failure. Whoever handles the exception further up then investigates a broken connection instead of the broken command.

Take a request with type=status whose command throws an InvalidOperationException, and assume the client has gone, so that SendInternalError throws an HttpListenerException. Under the present lines, the caller of ExecuteRequest receives the HttpListenerException and the InvalidOperationException appears nowhere. Under the new lines, SendFailureResponse catches the HttpListenerException and logs its message, and `throw;` then passes on the InvalidOperationException. The handler's existing log line about the failed request is still written first.

The smallest remedy would be to swap the first two statements of TryPrepareCommand. That covers a throwing GetCommandType, but a throwing CreateResponseSender would still end in a NullReferenceException, and the hidden ordering rule would remain for the next person to break. I prefer to remove the rule. ExecuteRequest declares responseSender as a local, assigns it as the first statement in the try block, and passes it explicitly to the methods that write replies.

CreateResponseSender stays inside the try block on purpose. If I moved it above the try, its exception would reach the caller intact, but the handler's log line for the failed request would be skipped. Inside the block, the local is null only when creating the sender failed. SendFailureResponse checks for that case, logs that no reply was sent and returns, so the original exception still goes up.

With the sender local, the preparation step no longer has to reply at all. At present it does two jobs: it decides whether the command is usable, and it also logs and sends the rejection at each of three exits, two of which are identical. I make it return a PreparationOutcome with the values Ready, UnknownCommand and InvalidArguments, and hand the processor back through an out parameter. A bool would not be enough, because the caller has to tell an unknown command from invalid arguments. I rename it to PrepareCommand, since a Try prefix suggests a bool result.

RejectRequest then holds the log line and the reply for each kind of rejection. For type=nosuch, where resolution raises ServiceResolveException, the present code logs "Запрос {0} отклонен. Неизвестная команда." with the URL and calls SendUnknownCommand. The new code returns UnknownCommand, and RejectRequest writes the same text and makes the same call. Nothing runs between the decision and the reply, so the order seen by the client and the log does not change. The default branch throws, so a value added later without a reply cannot pass silently.

RejectRequest is called inside the try block, because the rejections are sent from inside it today. If sending a rejection fails, the handler still logs the failure, still tries an internal error reply and still rethrows. The only difference is that a failure of that second reply no longer hides the first exception. Moving the rejection out of the block would change what gets logged in that case, and there is no reason to do so.

The catch around CreateCommandProcessor needs some care. That method resolves the processor and then initialises it, so a ServiceResolveException from either step is treated as an unknown command today. I keep the same try block around the same call, so this does not change. PrepareCommand sets its out parameter to null at the start, which satisfies the compiler on the early returns. The caller uses the processor only when the outcome is Ready.

SendResult stays after the try block, where it is now. If it fails, part of the response may already have been written, and adding an internal error reply on top could produce a garbled answer. A failure there leaves ExecuteRequest directly today and continues to do so. I only change that call to use the local sender.

I leave _networkId alone. It is also filled during preparation, but the error handling does not depend on it, and its parsing rule is a separate question. The comments need more attention: the one at the top describes the ordering rule, the one on the preparation method says it sends its own rejections, and the one in CreateCommandProcessor mentions the old method name. All three would become false, so they change together with the code.

CmdRequestProcessor derives from this class, so the inherited surface matters. Everything I rename, drop or introduce is private, and ExecuteRequest keeps its signature. The subclass therefore compiles as before and gains the corrected error handling through inheritance. The visible differences are limited to failures: the original exception arrives, a reply is sent where previously there was none, and two new log messages describe an error reply that could not be sent.

Tests should cover the failure paths first. One should make reading the command name throw and assert that an internal error reply is sent and that the same exception instance reaches the caller. Another should make both the command and the error reply throw and assert that the command's exception wins. A third should throw ClientNotFoundExecuteException and expect the client-not-found reply. The two rejection kinds and a successful command deserve one test each, checking that exactly one reply is sent. How easily the request can be faked depends on the base class, which still has to be checked.

@@ -4,8 +4,9 @@
  * RequestProcessorLocator. The resolved CommandProcessor is initialised with the authenticated
  * user and every query parameter as an argument, then validated. It is either executed with the
  * local CommandContext or passed to RemoteCommandDispatcher. A ResponseSender built per request
- * writes every outcome, so TryPrepareCommand must run first: it sets both _responseSender and
- * _commandProcessor, which ExecuteRequest then relies on.
+ * writes every outcome. ExecuteRequest creates it before anything else and hands it to the steps
+ * that reply; neither the sender nor the prepared command is kept in a field. PrepareCommand only
+ * reports what it found, RejectRequest and SendFailureResponse turn that into replies.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,19 @@
     private readonly Gardalor.IMcLogger _logger;
 
     /// <summary>
-    /// Per-request state filled by TryPrepareCommand; it stays null until that method has run.
-    /// </summary>
-    private CommandProcessor _commandProcessor;
+    /// Result of PrepareCommand; every value except Ready has its own reply in RejectRequest.
+    /// </summary>
+    private enum PreparationOutcome
+    {
+        Ready,
+        UnknownCommand,
+        InvalidArguments
+    }
+
     /// <summary>
     /// Stays 0 when the "networkId" parameter is absent or does not parse.
     /// </summary>
     private int _networkId;
-    private ResponseSender _responseSender;
 
     private readonly IConfigServiceHost _serverProvidingService;
     private readonly CommandContext _commandProcessorExecContext;
@@ -75,28 +81,34 @@
 
     public override void ExecuteRequest()
     {
+        // Stays null only when CreateResponseSender itself throws; the catch block below has to
+        // allow for that.
+        ResponseSender responseSender = null;
         object result;
         try
         {
-            // On false a rejection response has already been sent, so nothing more is written
-            // here.
-            if (!TryPrepareCommand())
-            {
+            // Created before the query is examined, so that any later failure can be answered.
+            responseSender = CreateResponseSender();
+            CommandProcessor commandProcessor;
+            var outcome = PrepareCommand(out commandProcessor);
+            if (outcome != PreparationOutcome.Ready)
+            {
+                RejectRequest(responseSender, outcome);
                 return;
             }
             // Processors flagged to execute on the target server run directly with the local
             // context; all others go through a dispatcher that also receives the caller's auth
             // info.
-            if (_commandProcessor.ExecuteOnTargetServer)
-            {
-                result = _commandProcessor.Execute(_commandProcessorExecContext);
+            if (commandProcessor.ExecuteOnTargetServer)
+            {
+                result = commandProcessor.Execute(_commandProcessorExecContext);
             }
             else
             {
                 // A new dispatcher is built for each request from the two services held by this
                 // processor.
                 var executor = new RemoteCommandDispatcher(_serverProvidingService, _configStorageService);
-                result = executor.ExecuteCommand(_commandProcessor, _commandProcessorExecContext, base.GetAuthInfo());
+                result = executor.ExecuteCommand(commandProcessor, _commandProcessorExecContext, base.GetAuthInfo());
             }
         }
         catch (Exception ex)
@@ -104,38 +116,28 @@
             // An error response is chosen by exception type before rethrowing, so the client gets
             // a reply and the caller still sees the exception.
             _logger.LogInfo(string.Format("Произошла ошибка при обработке запроса {0}.", (object)base.GetRequest().GetRawUrl()));
-            if (ex is ClientNotFoundExecuteException)
-            {
-                _responseSender.SendClientNotFound();
-            }
-            else
-            {
-                _responseSender.SendInternalError();
-            }
+            SendFailureResponse(responseSender, ex);
             throw;
         }
         // Reached only when preparation succeeded and execution did not throw.
-        _responseSender.SendResult(result);
+        responseSender.SendResult(result);
         _logger.LogInfo(string.Format("Запрос {0} успешно обработан.", (object)base.GetRequest().GetRawUrl()));
     }
 
     /// <summary>
-    /// Returns true only when the command name is present, resolves to a processor and its
-    /// arguments validate; each failing step logs the URL, sends its own rejection and returns
-    /// false.
-    /// </summary>
-    private bool TryPrepareCommand()
-    {
+    /// Returns Ready only when the command name is present, resolves to a processor and its
+    /// arguments validate; otherwise the result tells why the request must be rejected. Sends
+    /// nothing itself, and commandProcessor is meant to be used only when the result is Ready.
+    /// </summary>
+    private PreparationOutcome PrepareCommand(out CommandProcessor commandProcessor)
+    {
+        commandProcessor = null;
         var type = GetCommandType();
-        // Created before any check so that every rejection path below can respond.
-        _responseSender = CreateResponseSender();
         // A missing "type" parameter yields null here, so it is rejected the same way as an empty
         // or whitespace name.
         if (string.IsNullOrWhiteSpace(type))
         {
-            _logger.LogInfo(string.Format("Запрос {0} отклонен. Неизвестная команда.", (object)base.GetRequest().GetRawUrl()));
-            _responseSender.SendUnknownCommand();
-            return false;
+            return PreparationOutcome.UnknownCommand;
         }
         HttpLog.LogComment("HttpExternalCommand", new string[] { type });
         // TryParse writes 0 on failure, so "networkId=abc" leaves _networkId at 0 instead of
@@ -146,21 +148,63 @@
         }
         try
         {
-            _commandProcessor = CreateCommandProcessor(type);
+            commandProcessor = CreateCommandProcessor(type);
         }
         catch (ServiceResolveException)
         {
-            _logger.LogInfo(string.Format("Запрос {0} отклонен. Неизвестная команда.", (object)base.GetRequest().GetRawUrl()));
-            _responseSender.SendUnknownCommand();
-            return false;
-        }
-        if (_commandProcessor.ValidateArguments())
-        {
-            return true;
-        }
-        _logger.LogInfo(string.Format("Запрос {0} отклонен. Неверные аргументы.", (object)base.GetRequest().GetRawUrl()));
-        _responseSender.SendInvalidArguments();
-        return false;
+            return PreparationOutcome.UnknownCommand;
+        }
+        return commandProcessor.ValidateArguments()
+            ? PreparationOutcome.Ready
+            : PreparationOutcome.InvalidArguments;
+    }
+
+    /// <summary>
+    /// Logs the URL with the reason and sends the reply that belongs to the given outcome.
+    /// </summary>
+    private void RejectRequest(ResponseSender responseSender, PreparationOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case PreparationOutcome.UnknownCommand:
+                _logger.LogInfo(string.Format("Запрос {0} отклонен. Неизвестная команда.", (object)base.GetRequest().GetRawUrl()));
+                responseSender.SendUnknownCommand();
+                break;
+            case PreparationOutcome.InvalidArguments:
+                _logger.LogInfo(string.Format("Запрос {0} отклонен. Неверные аргументы.", (object)base.GetRequest().GetRawUrl()));
+                responseSender.SendInvalidArguments();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome));
+        }
+    }
+
+    /// <summary>
+    /// Picks the error reply by exception type. A failure to send it is only logged, because the
+    /// caller is about to rethrow commandFailure and no other exception may take its place.
+    /// </summary>
+    private void SendFailureResponse(ResponseSender responseSender, Exception commandFailure)
+    {
+        if (responseSender == null)
+        {
+            _logger.LogInfo(string.Format("Ответ на запрос {0} не отправлен: отправитель ответа не создан.", (object)base.GetRequest().GetRawUrl()));
+            return;
+        }
+        try
+        {
+            if (commandFailure is ClientNotFoundExecuteException)
+            {
+                responseSender.SendClientNotFound();
+            }
+            else
+            {
+                responseSender.SendInternalError();
+            }
+        }
+        catch (Exception sendFailure)
+        {
+            _logger.LogInfo(string.Format("Не удалось отправить ответ об ошибке на запрос {0}: {1}", (object)base.GetRequest().GetRawUrl(), sendFailure.Message));
+        }
     }
 
     /// <summary>
@@ -180,7 +224,7 @@
     private CommandProcessor CreateCommandProcessor(String commandType)
     {
         // Resolution must succeed before initialisation; a resolve failure surfaces to
-        // TryPrepareCommand as ServiceResolveException.
+        // PrepareCommand as ServiceResolveException.
         CommandProcessor commandProcessor = this._requestProcessorLocator.ResolveCommandProcessor(commandType);
         commandProcessor.InitCommandProcessor(this._authorizator.TryGetAuthenticatedUser(base.GetAuthInfo()), this.GetCommandArguments());
         return commandProcessor;
